Recycled navigation drawer rows can keep traces of an earlier bind. A picture still downloading for the previous item can land on a row that now shows a built-in icon or no picture, and a row whose picture URL cannot be loaded keeps the old one. Header rows fix their background when created but pick their label style on each bind, so the two disagree if the tab bar feature changes in between. After each bind, a row should show only the current item's picture, or none, and header background and label should always match.

The adapter inflates a view for the requested view type, wraps it in this holder, and later calls Update with the menu item at a position. A holder therefore probably lives through many items, and Update is the only moment at which it learns what it now represents. Anything Update does not reset, or that is settled only at construction, can outlive the item or the setting it belongs to. I find three such leftovers, two in the image handling and one in the header styling.

The first is the asynchronous image load. When DrawableResourceId is 0 and ImageUrl is not empty, Update hands the ImageView to Glide and returns at once, and the picture arrives whenever it arrives. If the row is bound again before that, the drawable branch calls only SetImageResource and the empty branch calls only SetImageBitmap(null). Neither tells Glide that the view has moved on, so the old request is free to finish and write its picture over the new content.

A concrete sequence makes it plain. Item A has DrawableResourceId 0 and a nonempty ImageUrl; item B has DrawableResourceId 42. Binding A starts a load, and binding B sets resource 42. Under the present lines, A's load is still running, and when it completes, B's row shows A's picture. Under the new lines, binding B first clears Glide's request for that view and then sets resource 42, so nothing is left to overwrite it.

The same applies when item B has id 0 and an empty ImageUrl. Today the row goes blank and may then fill with A's picture. With the new code, ClearImage cancels the request before it sets a null bitmap, so the row stays blank.

The second leftover is the URL that cannot be loaded. Glide is used only when the application context is MainApplication or an activity that is not destroyed, and otherwise the image is left as it is. On a recycled row that means the previous item's picture beside the new item's text. I want that case to end blank, because a missing picture is honest and a wrong one is misleading. This is a deliberate change in what a user sees, though I expect the situation to be rare, since the application context is probably MainApplication in normal running.

The third is the header. The constructor reads the AndroidTabBar flag and styles the container, while Update reads the flag again and styles the label. Suppose the flag is off when the holder is created and on when it is bound. Today the container keeps PopoverMenuItemHeaderView while the label gets DrawerMenuItemHeaderLabelTabbed, a pair that belongs to neither setting. With the new code a single reading at bind time gives DrawerMenuItemHeaderView together with DrawerMenuItemHeaderLabelTabbed. Whether the flag really changes while the drawer is alive depends on the feature service and still has to be checked, but the code already reads it on every bind, which suggests nobody counts on it being fixed.

There are two ways to bring the header into line. I could store the constructor's reading and reuse it for the label, which gives a consistent pair but one that may be out of date for as long as the holder is reused. Or I can move the container styling to the bind. I choose the second, because the label already follows the current flag and I do not want to make it staler than it is.

Moving the container style raises the question of repeated work, as Update runs far more often than the constructor. I remember the name of the last container style in _headerContainerStyle and apply a style only when the name differs. The field starts as null, so the first bind always applies one. The label style is applied on every bind, as it is today. One thing to check on a device is that applying one container style over the other replaces everything the first one set, since a holder can now go through both.

With the container style gone from the constructor, what remains there for header rows is the image sizing, which needs both the header container and the image view. I fold the two nested checks into one condition and leave the width and height calculation as it is. A newly built holder now has an unstyled container until its first Update. The adapter follows creation with a bind, and a header without its text has nothing to show before that, so I accept the difference.

For cancelling, I consider clearing Glide at the top of every image update, which would be the shortest code. I decide against it because Into already replaces an earlier request on the same view, and clearing first would throw away a finished picture even when the same URL is bound again, which invites a flicker. So only the paths that do not start a new load cancel: the drawable branch, the empty branch and the URL that cannot be loaded.

I also do not want drawers made up entirely of built-in icons to call into Glide for nothing. The _imageLoadStarted field records that this holder has handed its view to Glide, and CancelImageLoad does nothing until that is true. It is reset only when the request has really been cleared. If the context is unusable at that moment, the field stays true and the next bind without a load tries again.

Clearing goes through Glide.With, which needs the same usable context as loading, so the condition moves to CanUseGlide and serves both. It accepts what the present condition accepts: MainApplication, or an activity that is not destroyed. The separate FragmentActivity test adds nothing there, as a FragmentActivity is an Activity. A null context matches neither test and gives false, which covers the present null check.

Text-only rows need care, because they have no image view. The empty branch currently skips them with a null check. I keep that protection by moving it into ClearImage, so the branch itself becomes a plain else and the unloadable URL on such a row also stays harmless, as it is now. CancelImageLoad needs no check of its own, since _imageLoadStarted becomes true only after a load has gone into an existing view. The order of image sources stays the same: drawable id, then URL, then nothing.

Tests should pin down outcomes and not calls where they can. Binding a slow URL and then a drawable should leave the drawable in place after the load would have finished, and binding a slow URL and then an empty item should leave the view blank. For headers, a fake feature service that returns false on one bind and true on the next should yield the popover container with the untabbed label, then the drawer container with the tabbed one. Two binds with the same flag should style the container once and the label twice.

@@ -1,10 +1,11 @@
 /*
  * Binds one navigation drawer row, whose layout may contain a header container, a header-with-icon
  * container, or neither; FindViewById returns null for a missing view, and those nulls pick the
- * branches. The constructor looks up the views, styles the header container according to the
- * "AndroidTabBar" feature flag and wires the tap handler. Update stores the bound item, then sets
- * the row's text, image and label style. The click handlers read the item field at tap time, so
- * they act on whatever item the last Update call bound.
+ * branches. The constructor looks up the views, sizes the header image and wires the tap handler.
+ * Update stores the bound item, then sets the row's text, image and styles, leaving nothing behind
+ * from an earlier bind: a running image load is cancelled or replaced, and the header container and
+ * label are styled from one reading of the "AndroidTabBar" feature flag. The click handlers read
+ * the item field at tap time, so they act on whatever item the last Update call bound.
  */
 using Android.Graphics;
 using Android.Views;
@@ -33,6 +34,14 @@
         private RelativeLayout _menuItemHeaderWithIconContainer;
         private TextView _menuItemHeaderText;
         /// <summary>
+        /// Name of the style last applied to the header container; null until the first bind.
+        /// </summary>
+        private string _headerContainerStyle;
+        /// <summary>
+        /// True while Glide may still hold a request for the image view.
+        /// </summary>
+        private bool _imageLoadStarted;
+        /// <summary>
         /// Each new holder resolves these services from the container.
         /// </summary>
         private readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
@@ -49,21 +58,14 @@
             _menuItemHeaderContainer = itemView.FindViewById<LinearLayout>(Resource.Id.DrawerHeaderContainer);
             _menuItemHeaderWithIconContainer = itemView.FindViewById<RelativeLayout>(Resource.Id.DrawerHeaderWithIconContainer);
 
-            // Header styling applies only when the row's layout includes the header container.
-            if (_menuItemHeaderContainer != null)
-            {
-                // The flag is checked once, at construction, to pick the container style; Update
-                // checks it again to pick the label style.
-                var headerStyle = _featureService.IsFeatureActive("AndroidTabBar") ? "DrawerMenuItemHeaderView" : "PopoverMenuItemHeaderView";
-                _viewStyleApplicator.ApplyStyle(_menuItemHeaderContainer, headerStyle);
-
-                if (_menuItemImage != null)
-                {
-                    // Width and height come from the same dip value converted to pixels, so the
-                    // image is square.
-                    _menuItemImage.LayoutParameters.Width = _pixelDipConverterProvider.GetPixelFromDips(_valueProvider.IosPopoverMenuItemHeaderHeight);
-                    _menuItemImage.LayoutParameters.Height = _pixelDipConverterProvider.GetPixelFromDips(_valueProvider.IosPopoverMenuItemHeaderHeight);
-                }
+            // Only the image of a header row is sized here; the header styles depend on a feature
+            // flag and are applied by Update.
+            if (_menuItemHeaderContainer != null && _menuItemImage != null)
+            {
+                // Width and height come from the same dip value converted to pixels, so the
+                // image is square.
+                _menuItemImage.LayoutParameters.Width = _pixelDipConverterProvider.GetPixelFromDips(_valueProvider.IosPopoverMenuItemHeaderHeight);
+                _menuItemImage.LayoutParameters.Height = _pixelDipConverterProvider.GetPixelFromDips(_valueProvider.IosPopoverMenuItemHeaderHeight);
             }
 
             // Rows with the header-with-icon container respond only to taps on the icon; all other
@@ -116,28 +118,20 @@
 
             // Image source priority: a nonzero drawable resource id, then a URL loaded through
             // Glide, otherwise the image is cleared. For example, an id of 0 with an empty URL
-            // ends in SetImageBitmap(null).
+            // ends in SetImageBitmap(null). Whatever the source, a load started for the previous
+            // item must not reach the row any more.
             if (menuItem.DrawableResourceId != 0)
             {
+                CancelImageLoad();
                 _menuItemImage.SetImageResource(menuItem.DrawableResourceId);
             }
             else if (!string.IsNullOrEmpty(menuItem.ImageUrl))
             {
-                // Glide loads only when the application context is MainApplication or an activity
-                // that has not been destroyed; otherwise the image is left unchanged.
-                if (Android.App.Application.Context != null)
-                {
-                    if (Android.App.Application.Context is MainApplication
-                        || Android.App.Application.Context is AndroidX.Fragment.App.FragmentActivity activity && !activity.IsDestroyed
-                        || Android.App.Application.Context is Android.App.Activity baseActivity && !baseActivity.IsDestroyed)
-                    {
-                        Glide.With(Android.App.Application.Context).Load(menuItem.ImageUrl).Into(_menuItemImage);
-                    }
-                }
-            }
-            else if (_menuItemImage != null)
-            {
-                _menuItemImage.SetImageBitmap(null);
+                LoadImage(menuItem.ImageUrl);
+            }
+            else
+            {
+                ClearImage();
             }
 
             // The label style follows the layout: header rows use a tabbed or untabbed header
@@ -145,8 +139,7 @@
             // with none of these use PopoverMenuTitleStyle.
             if (_menuItemHeaderContainer != null)
             {
-                var headerStyle = _featureService.IsFeatureActive("AndroidTabBar") ? "DrawerMenuItemHeaderLabelTabbed" : "DrawerMenuItemHeaderLabel";
-                _labelStyleApplicator.ApplyStyle(_menuItemName, headerStyle);
+                ApplyHeaderStyles();
             }
             else if (_menuItemHeaderWithIconContainer != null)
             {
@@ -160,6 +153,74 @@
             {
                 _labelStyleApplicator.ApplyStyle(_menuItemName, "PopoverMenuTitleStyle");
             }
+        }
+
+        /// <summary>
+        /// Styles the header container and its label from one reading of the feature flag, so the
+        /// two always match.
+        /// </summary>
+        private void ApplyHeaderStyles()
+        {
+            var isTabBarActive = _featureService.IsFeatureActive("AndroidTabBar");
+
+            // The container keeps its style between binds and is restyled only when it changes.
+            var containerStyle = isTabBarActive ? "DrawerMenuItemHeaderView" : "PopoverMenuItemHeaderView";
+            if (_headerContainerStyle != containerStyle)
+            {
+                _viewStyleApplicator.ApplyStyle(_menuItemHeaderContainer, containerStyle);
+                _headerContainerStyle = containerStyle;
+            }
+
+            var labelStyle = isTabBarActive ? "DrawerMenuItemHeaderLabelTabbed" : "DrawerMenuItemHeaderLabel";
+            _labelStyleApplicator.ApplyStyle(_menuItemName, labelStyle);
+        }
+
+        private void LoadImage(string imageUrl)
+        {
+            var context = Android.App.Application.Context;
+            if (!CanUseGlide(context))
+            {
+                // Without a load the row would keep the previous item's image.
+                ClearImage();
+                return;
+            }
+
+            // Into replaces any earlier request for the same view, so no cancel is needed here.
+            Glide.With(context).Load(imageUrl).Into(_menuItemImage);
+            _imageLoadStarted = true;
+        }
+
+        private void ClearImage()
+        {
+            // Text-only rows have no image view.
+            if (_menuItemImage != null)
+            {
+                CancelImageLoad();
+                _menuItemImage.SetImageBitmap(null);
+            }
+        }
+
+        private void CancelImageLoad()
+        {
+            var context = Android.App.Application.Context;
+            if (_imageLoadStarted && CanUseGlide(context))
+            {
+                Glide.With(context).Clear(_menuItemImage);
+                _imageLoadStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Glide works only with MainApplication or an activity that has not been destroyed.
+        /// </summary>
+        private static bool CanUseGlide(Android.Content.Context context)
+        {
+            if (context is Android.App.Activity activity)
+            {
+                return !activity.IsDestroyed;
+            }
+
+            return context is MainApplication;
         }
     }
 }
